The Marbles course has only one stretch of play beyond its plain start: a single hole in the middle with a gem beside it. The list of obstacle sections handed to the system is empty, so the course can never get harder or ask for a different line, and steering past the one hole is the whole game. Give the game real obstacle sections, built from holes and gems, that force the marble through a narrow way or from one side to the other. Each must stay passable, and the existing hole section must stay exactly as it is.

The system is given three lists of templates: startSections holds the plain start, midSectionsNormal holds the one Hole section, and midSectionsObstacles is a MarbleSection array of length zero. Whatever rule the system uses to choose between normal and obstacle sections, it has nothing to take from the third list, so every stretch after the start is the same 8-cell section. The need is therefore content, and the slot for it already exists.

The hole itself is built inline in Create: a "Void" box on layer 4 at 0.5, -2 that measures 2 by 2, a "Rim" sprite at 0.5, -1, a MarbleSpritePriority that holds the player and that one rim, and a gem on layer 7 worth 100. Two more sections written the same way would repeat that block for each hole, with the rim position worked out by hand every time. I prefer to move the hole and the gem into two small helpers beside the floor one and let each section read as a list of positions.

The geometry suggests a simple grid. The floor is 6 wide and the hole is 2 wide, so the floor divides into three lanes of 2, with centres at -1.5, 0.5 and 2.5. I name those as constants derived from the lane width and the middle, and write the floor's width as three lanes, which still gives 6. If someone later widens a lane, the floor, the holes and the outer lanes move together, though the distances down the course are still plain numbers and need a look.

The first obstacle is a gate, 8 cells high: holes in the left and right lanes at y -3, with a gem between them at 0.5, -3. The holes cover x from -2.5 to -0.5 and from 1.5 to 3.5, so the free way is 2 wide. That is the same width the existing section leaves on either side of its hole, so it is as passable as what the marble already faces, only without a choice of side.

The second is a zigzag, 12 cells high. Its upper row closes the left and middle lanes at y -3, its lower row closes the middle and right lanes at y -8, and a gem lies in the open lane of each row. The upper holes end at y -4 and the lower ones begin at y -7, which leaves three rows to roll across from the right lane to the left. Whether three rows suffice at a gravity of -30 depends on the steering in the system, so that distance is the number to try in play first.

I could make a blocked pair of lanes as one box 4 wide, but the rim is a sprite with no size passed to it, and it would probably be drawn at the width that suits one hole. Two holes of one lane side by side keep each rim over its own void, and their boxes meet exactly at the shared edge, for example at x -0.5 in the upper row. The other temptation is walls on some further layer, yet nothing here says which layer the system treats as a wall, while layer 4 is already the hole.

For the existing section the result must be the same. Today the void sits at 0.5, -2 and the rim at y -1. With the helper, the centre 0.5, -2 gives the same box, and the rim goes to -2 plus half a lane, which is -1 again. The children are still made in the order void, rim, gem, and the gem keeps its place at -1.2, -2. For the left hole of the gate, the same sum puts the rim at -1.5, -2.

Each section keeps a single MarbleSpritePriority that holds all of its rims, because its sprites field is already an array. I collect the rims with Select and ToArray, so the array takes whatever type Sprite returns, and that needs System.Linq. Several children of a section now share the names "Void" and "Rim"; the Build helpers probably just create a child each time, but that should be checked. The respawn point sits at y -0.5 and is 1 high, so it ends at -1, and the new holes begin at -2, which leaves a returning marble one row of floor.

A test should pin down that the Hole section still has one void, one rim at y -1 and one gem, that the gate has two voids and one gem, and that the zigzag has four voids and two gems. It should also check that midSectionsObstacles holds exactly those two sections. A course drawn at random will probably come out differently from before, so any recorded run that relies on a certain layout needs to be looked at again.

@@ -1,13 +1,20 @@
 // The Marbles micro-game's prefab: the marble, and the sections of course that the system lays one below the other
-// from its templates: a plain start, and a stretch with a hole in the middle and a gem beside it. Each section marks
-// its top and bottom with the separation tile; floors (layer 6), the hole (layer 4) and the respawn points (layer 11)
-// are its MarbleFloors and boxes.
+// from its templates: a plain start, a stretch with a hole in the middle and a gem beside it, and two obstacles: a gate
+// between two holes, and a zigzag around two rows of them. Each section marks its top and bottom with the separation
+// tile; floors (layer 6), the holes (layer 4) and the respawn points (layer 11) are its MarbleFloors and boxes.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using static Build;
 
 public static class MarblesPack
 {
+    // The floor is three lanes wide; a hole fills one lane and is as long as it is wide.
+    const float Lane = 2;
+    const float Middle = 0.5f;
+    const float Left = Middle - Lane;
+    const float Right = Middle + Lane;
+
     public static void Register() => Registry.Game("Marbles", 3, Create(), Shows);
 
     static GameObject Create()
@@ -32,18 +39,23 @@
         system.destSource = Child(root, "Course").transform;
         var start = Section(system, "Start", 4);
         var holes = Section(system, "Hole", 8);
-        Box(holes.gameObject, "Void", 0.5f, -2, 2, 2, 4);
-        var rim = Sprite(holes.gameObject, "Rim", 0.5f, -1);
-        var priority = holes.gameObject.AddComponent<MarbleSpritePriority>();
-        priority.player = system.player;
-        priority.sprites = new[] { rim };
-        var gem = Box(holes.gameObject, "Gem", -1.2f, -2, 0.5f, 0.5f, 7).gameObject.AddComponent<Collectable>();
-        gem.collectScore = 100;
+        Holes(system, holes, new Vector2(Middle, -2));
+        Gem(holes, -1.2f, -2);
+        var gate = Section(system, "Gate", 8);
+        Holes(system, gate, new Vector2(Left, -3), new Vector2(Right, -3));
+        Gem(gate, Middle, -3);
+        var zigzag = Section(system, "Zigzag", 12);
+        Holes(system, zigzag,
+            new Vector2(Left, -3), new Vector2(Middle, -3),
+            new Vector2(Middle, -8), new Vector2(Right, -8));
+        Gem(zigzag, Right, -3);
+        Gem(zigzag, Left, -8);
         system.subGames = new[]
         {
             new MarblesSystem.SubgameData
             {
-                startSections = new[] { start }, midSectionsNormal = new[] { holes }, midSectionsObstacles = new MarbleSection[0]
+                startSections = new[] { start }, midSectionsNormal = new[] { holes },
+                midSectionsObstacles = new[] { gate, zigzag }
             }
         };
         return root;
@@ -57,7 +69,7 @@
         section.mainTilemap = Child<Tilemap>(section.gameObject, "Tiles");
         section.mainTilemap.SetTile(new Vector3Int(0, 0, 0), Tile(system.separation));
         section.mainTilemap.SetTile(new Vector3Int(0, -cells, 0), Tile(system.separation));
-        Floor(system, section, "Floor", 0.5f - cells / 2f, 6, cells, 6);
+        Floor(system, section, "Floor", 0.5f - cells / 2f, 3 * Lane, cells, 6);
         Floor(system, section, "RespawnPoint", -0.5f, 1, 1, 11);
         return section;
     }
@@ -71,6 +83,24 @@
         floor.cachedPoints = new Vector3[0];
     }
 
+    // The holes of a section around their centres, each with a rim at its top edge; one sprite priority holds all rims.
+    static void Holes(MarblesSystem system, MarbleSection section, params Vector2[] centres)
+    {
+        foreach (var c in centres)
+            Box(section.gameObject, "Void", c.x, c.y, Lane, Lane, 4);
+        var rims = centres.Select(c => Sprite(section.gameObject, "Rim", c.x, c.y + Lane / 2)).ToArray();
+        var priority = section.gameObject.AddComponent<MarbleSpritePriority>();
+        priority.player = system.player;
+        priority.sprites = rims;
+    }
+
+    // A gem to collect on the way.
+    static void Gem(MarbleSection section, float x, float y)
+    {
+        var gem = Box(section.gameObject, "Gem", x, y, 0.5f, 0.5f, 7).gameObject.AddComponent<Collectable>();
+        gem.collectScore = 100;
+    }
+
     // Where the marble is, or that it has fallen and waits to come back.
     static string Shows(Game game)
     {
